When several wireless accessories are allocated by RF in one call, any item whose command the panel does not define is silently left out. The same happens when the panel has no PROG start command. The call still returns 0, so a screen cannot tell a complete request from one that was only partly queued.

After an RF allocation call, the caller should be able to read which command names were skipped because the panel lacks them, for that call only. What is queued, its order and the return value must stay as they are.

WirelessAllocationByRf builds a command name for each RFOperation from AlocCmd and IndexInAccessoryArray, asks DeviceInUse for it, and queues an entry only if the lookup gives something other than null. When the lookup gives null, the loop simply moves on. The PROG start before the loop is probably guarded the same way, since skipping undefined names is the stated rule of this code. Leaving out a command the panel does not know is sensible; leaving it out without telling anyone is the gap.

The method's own description says it returns 0 whenever Cancel and the state change do not throw, so the return value carries no hint of a skipped item. Nothing is thrown for a missing command either, so the driver log probably stays quiet too. The service class holds a CommunicationLogicAgility and calls WirelessAllocationByRf on it with a list and a screen ID, so it is in a good position to pass on an answer, if there were one to read.

The obvious alternative is to change the return value, to a count or an error code. I reject that because 0 is what callers get today, and a non-zero result could be taken for a failure of the whole request. An out parameter or a changed signature is no better: the class implements InterfaceLogic, which probably declares this method, and the existing call has to keep compiling. A separate read-only property on the class leaves both alone, and a caller that does not care never notices it.

I store command names rather than the RFOperation objects. The name is what the lookup failed on, it already exists as cmdName, and it also covers the PROG start, which has no RFOperation behind it. Strings also keep the public member free of any question about how accessible the RFOperation type is. The property hands out a read-only wrapper, so a screen can enumerate the names but cannot alter the record by accident.

The record must belong to one call. I therefore assign a fresh list as the first thing in the method, ahead of Cancel. Cancel sits outside the try and can throw to the caller, and in that case the property should be empty rather than still showing names from the previous request. Replacing the list instead of clearing it also means that a wrapper a caller kept from an earlier call still shows that earlier call's names.

Take two items with AlocCmd "A" and indexes 4 and 5, on a panel that defines the PROG start and "A4" but not "A5". Today the PROG start and "A4" are queued, "A5" vanishes and the result is 0. With the property in place the queue and the result are identical, and SkippedAllocationCommands holds the single name "A5". If both names are defined it is empty. If the panel lacks only the PROG start, it holds the value of _STRING_PROG_START, while both allocation entries are still queued.

Some edges deserve a decision. Two items that build the same missing name give two entries, in request order, because each stands for one item that was not queued. The assignment to _rfOperation after the lookup stays where it is, so a skipped item still becomes the current operation as it does now. If an exception ends the loop early, for instance on an element of the wrong type, the items never reached are not listed, because the panel was never asked about them. An empty list therefore means that no lookup failed, not that everything was queued, and the property's description has to say so.

A test should pin the mixed case above, checking the queued entries as well as the skipped names, and the missing PROG start on its own. It should also make a second call in which everything is defined and confirm that the first call's names are gone. The comments describing the return value and the missing-name case need a matching update, since they currently present a skipped item as leaving no trace beyond _rfOperation.

@@ -7,7 +7,8 @@
  * The learn and delete flows also call AddAlocCommandTOCommandForSend, which appends the
  * CommandExists commands for the accessory groups. Three methods move every NotReady entry to
  * OnHold at the end, while WirelessAllocationByRf creates its entries OnHold directly. All four
- * return 0 and report failures only to the driver log.
+ * return 0 and report failures only to the driver log. WirelessAllocationByRf also records the names
+ * it skipped because the device does not define them, readable from SkippedAllocationCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -415,16 +416,34 @@
             return 0;
         }
 
+        // Replaced by a new list at the start of every WirelessAllocationByRf call, so a wrapper
+        // handed out earlier keeps showing the names of its own call.
+        private List<string> _skippedAllocationCommands = new List<string>();
+
+        /// <summary>
+        /// Names of the commands the latest WirelessAllocationByRf call left out because the device
+        /// does not define them, in the order they were looked up. A name appears once for each item
+        /// that needed it. Items never reached because an exception ended the call are not listed,
+        /// so an empty list means only that no lookup failed.
+        /// </summary>
+        public IList<string> SkippedAllocationCommands
+        {
+            get { return _skippedAllocationCommands.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Queues a PROG start followed by one allocation command for each RFOperation in
         /// inputArgs. Cancel and the switch to OnRfAloc happen outside the try, so an exception
         /// from them reaches the caller. No transaction wraps these commands, and since entries are
         /// created OnHold, no UpdateStatus call follows. Returns 0 whenever Cancel and the state
-        /// change do not throw.
+        /// change do not throw, even if commands were skipped; SkippedAllocationCommands tells
+        /// which ones.
         /// </summary>
         public int WirelessAllocationByRf(List<Object> inputArgs, Guid screenId)
         {
             String Fname = FunctionName(MethodInfo.GetCurrentMethod().Name);
+            // Done before Cancel, so names from an earlier call are gone even if Cancel throws.
+            _skippedAllocationCommands = new List<string>();
             Cancel(false, false);
 
             CurrentState = tagCurrentState.OnRfAloc;
@@ -441,6 +460,10 @@
                         SendObj.tagSentObjStatus.OnHold, command.Password);
                     cmd.OperationMode = SendObj.tagOperationMode.ContinueOnSuccessOnly;
                     cmdForSend.Add(cmd);
+                }
+                else
+                {
+                    _skippedAllocationCommands.Add(_STRING_PROG_START);
                 }
 
 
@@ -453,7 +476,8 @@
                     // "A" with index 4 gives "A4".
                     string cmdName = string.Format("{0}{1}", rfOperation.AlocCmd, rfOperation.IndexInAccessoryArray);
                     // If the device does not define the built name, no entry is queued for this
-                    // item, but it still becomes _rfOperation below.
+                    // item and the name is recorded as skipped, but the item still becomes
+                    // _rfOperation below.
                     command = DeviceInUse.GetCommand(cmdName);
                     if (command != null)
                     {
@@ -465,6 +489,10 @@
                             SendObj.tagSentObjStatus.OnHold, command.Password);
                         cmd.OperationMode = SendObj.tagOperationMode.ContinueOnSuccessOnly;
                         cmdForSend.Add(cmd);
+                    }
+                    else
+                    {
+                        _skippedAllocationCommands.Add(cmdName);
                     }
                     // Overwritten on each pass, so after the loop _rfOperation holds the last
                     // element processed. An empty list leaves it unchanged and queues only the
